The remove dialog does not cope with a repository that has no revisions. The combo stays empty, but the Remove button and the strip checkbox still work. Pressing Remove, or reading the chosen revision afterwards, looks up an index one past the last revision. The dialog also reports that same out-of-range index as the selected revision, and a previously shown addon can linger.

With nothing to select, the dialog should plainly say "no revision": removal must not be possible, the selected revision should read as none, and the reported index should be the "no preselection" value the dialog already accepts.

Every lookup in this form converts a combo position into a database index with RevisionCount - 1 - position. That works while something is selected. It breaks when revComboBox.SelectedIndex is -1, which happens whenever the database has no revisions. The Load handler then adds no items and skips the selection block. It still calls RevisionComboBox_SelectedIndexChanged directly, and that handler sets SelectedRevisionIndex to RevisionCount - 1 - (-1), which is RevisionCount. Only after that does it notice the negative position and return.

Take an empty database. RevisionCount is 0, so SelectedRevisionIndex becomes 0, a value that looks like a real revision but is not one. The Revision property does the same arithmetic and asks for database[0], which probably throws. buttonOK_Click is still enabled. With strip unchecked it closes with DialogResult.OK and Result Delete. The caller then passes form.Revision to the remove routine, so the failure moves there. With strip checked it calls AddonDerived and RevisionChilds on that same bad lookup.

I want one clear meaning for "nothing selected", and I want to apply it everywhere the position is read. The constructor already uses -1 for SelectedRevisionIndex to mean "no preselected revision". The Load handler treats a negative value as "fall back to the newest". So the selection handler should report -1 when the combo is empty, not RevisionCount. The caller stores form.SelectedRevisionIndex and hands it back next time, so -1 round-trips cleanly into the fallback.

In the empty branch the handler also has to reset the state it would otherwise leave stale. Addon is set to null and derivedModel is dropped. The Remove button and the strip checkbox are disabled. Both checkboxes are unchecked so that Strip and All read false. Addon must be cleared before StripCheckBox.Checked is set to false. That assignment can fire StripCheckBox_CheckedChanged, and with Addon null its unchecked branch does nothing, so it will not re-enable the derived checkbox. The non-empty path re-enables the Remove button and the strip checkbox before it continues as today, so the existing handling of RemoveDerivedCheckBox stays untouched.

I could try to stop the handler from ever seeing -1. The Load comment, though, says the direct call is meant to run even with an empty list. Handling -1 in the handler keeps that behaviour honest. The Revision property gets the matching treatment: it returns null when the position is negative instead of indexing past the end. It still reads the combo at call time, as its doc comment says, and I extend that comment to mention the null case.

buttonOK_Click is a second line of defence in case the button is ever enabled with nothing selected. It reads Revision once into a local. If that is null, it returns and leaves the form open. The strip warning then uses the local for both AddonDerived and RevisionChilds, so it no longer evaluates the property twice. The message text, dialog results and Result values are unchanged. The doc comment on SelectedRevisionIndex also gets a note that -1 stands for no revision, since the property now reports that value.

On a populated database nothing observable changes. With RevisionCount 5 and SelectedRevisionIndex 1, Load still selects position 3. The handler still sets SelectedRevisionIndex to 5 - 1 - 3 = 1, and Revision still returns database[1]. With an empty database, SelectedRevisionIndex changes from 0 to -1 after Load, and Revision changes from a failing lookup to null. Remove is disabled, and All and Strip are both false.

A test should load the form against an empty database and check four things: SelectedRevisionIndex is -1, Revision is null, and All and Strip are false. It should also select a real revision again and confirm that the existing assertions still hold, for example that a preselected index of 1 still yields database[1].

@@ -256,12 +256,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Without a selected revision there is nothing to remove, so the form stays open.
+            var revision = Revision;
+            if (revision == null)
+            {
+                return;
+            }
+
             if (Strip)
             {
                 // The warning counts the child revisions of the selected revision and its derived
                 // objects; choosing Cancel returns and leaves the form open.
-                var derived = database.AddonDerived(Revision).Length;
-                if (MessageBox.Show(this, "You are about to delete " + database.RevisionChilds(Revision).Length + " commits" +
+                var derived = database.AddonDerived(revision).Length;
+                if (MessageBox.Show(this, "You are about to delete " + database.RevisionChilds(revision).Length + " commits" +
                     (derived > 0 ? " with " + derived + " objects " : " ") + "permanently!", "Local COI", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 {
                     return;
@@ -287,7 +294,7 @@
         public FormResult Result { get; private set; }
         /// <summary>
         /// Holds a database revision index, not a combo position, both as input before Load and as
-        /// output after each selection change.
+        /// output after each selection change; -1 stands for no revision.
         /// </summary>
         public int SelectedRevisionIndex { get; set;}
 
@@ -328,11 +335,24 @@
         {
             // Clearing the model first leaves the tree empty when nothing is selected.
             derivedTree.Model = null;
+            if (revComboBox.SelectedIndex < 0)
+            {
+                // No revision to remove: report -1 rather than RevisionCount, which is no valid
+                // index, drop the previous addon and keep the removal controls off.
+                SelectedRevisionIndex = -1;
+                Addon = null;
+                derivedModel = null;
+                buttonOK.Enabled = false;
+                StripCheckBox.Enabled = false;
+                StripCheckBox.Checked = false;
+                RemoveDerivedCheckBox.Enabled = false;
+                RemoveDerivedCheckBox.Checked = false;
+                return;
+            }
+
             SelectedRevisionIndex = database.RevisionCount - 1 - revComboBox.SelectedIndex;
-            if (revComboBox.SelectedIndex < 0)
-            {
-                return;
-            }
+            buttonOK.Enabled = true;
+            StripCheckBox.Enabled = true;
 
             var revision = database[SelectedRevisionIndex];
             Addon = revision.Addon;
@@ -378,9 +398,17 @@
         public Addon Addon { get; private set; }
 
         /// <summary>
-        /// Read from the combo at call time rather than from SelectedRevisionIndex.
+        /// Read from the combo at call time rather than from SelectedRevisionIndex; null when no
+        /// revision is selected, such as with an empty repository.
         /// </summary>
-        public Revision Revision { get { return database[database.RevisionCount - 1 - revComboBox.SelectedIndex]; } }
+        public Revision Revision
+        {
+            get
+            {
+                var position = revComboBox.SelectedIndex;
+                return position < 0 ? null : database[database.RevisionCount - 1 - position];
+            }
+        }
 
         public bool Strip { get { return StripCheckBox.Checked; } }
 
